The tree view area on the left cannot be hidden cleanly. Hiding just the tree panel leaves the splitter behind as an empty draggable strip beside the left strip. Screens that need no tree should be able to hide or show the whole area in one step, without a stray splitter.

The layout docks three controls on the left: LeftPanel at 24 pixels wide, TreeViewPanel at 122, and MainSplitter at 23. The title bar, footer and BasePanel take the rest, which is why BasePanel starts at x = 169. Screens built on this form probably all get the tree area. The form has no way to turn it off as a unit. A derived form that sets TreeViewPanel.Visible = false still has MainSplitter docked left. That leaves a 23 pixel strip that does nothing useful, and the splitter would probably latch onto LeftPanel as the control it resizes. The only fix today is for each caller to remember to hide both controls together.

I want one public switch on the form that shows or hides TreeViewPanel and MainSplitter together. I considered having the getter read TreeViewPanel.Visible, but WinForms reports Visible as false for any child while the form itself is not yet shown. A derived constructor that reads the property would then get the wrong answer. So I keep the requested state in a private bool that starts as true, since the designer leaves both controls visible. The getter returns that field, and the setter writes the field and then sets Visible on both controls. The switch only touches visibility. Dock, sizes and the order in which controls are added stay as they are, so the docking still works out when the tree is shown again.

As an example, with the default of true nothing changes: BasePanel, the title bar and the footer still start at x = 169. If only TreeViewPanel is hidden, they start at 24 + 23 = 47, with the bare splitter in between. With the new property set to false, both controls drop out of the docking pass, and the content starts right after LeftPanel at x = 24. Setting it back to true restores 169.

Existing callers that use l990, fWgLine or InitializeComponent are unaffected, because no existing member changes. A test should check three things: the property reads true by default before the form is shown; setting it to false makes both TreeViewPanel and MainSplitter invisible; and setting it to true again puts BasePanel's left edge back after the tree and splitter.

@@ -62,6 +62,11 @@
 
         public System.Windows.Forms.Panel TreeViewPanel;
         /// <summary>
+        /// Requested visibility of the tree view area. Kept separately because Control.Visible
+        /// reads false for every child until the form itself is shown.
+        /// </summary>
+        private bool treeViewShown = true;
+        /// <summary>
         /// Hidden and not docked, so it takes no space in the docked layout.
         /// </summary>
         public System.Windows.Forms.Panel DummyTextPanel;
@@ -71,6 +76,21 @@
             // Controls are added in reverse order because WinForms docks the last-added control
             // first, so LeftPanel takes the far left and BasePanel fills what remains.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the tree view area. TreeViewPanel and MainSplitter are switched
+        /// together so that no bare splitter is left docked beside LeftPanel.
+        /// </summary>
+        public bool TreeViewVisible
+        {
+            get { return this.treeViewShown; }
+            set
+            {
+                this.treeViewShown = value;
+                this.TreeViewPanel.Visible = value;
+                this.MainSplitter.Visible = value;
+            }
         }
 
         /// <summary>
